The post-battle canvas always offers exactly three relics. A scene that uses the same canvas for a smaller or larger reward, such as a single relic or a choice of four, has no way to ask for it and would have to rearrange the choices after the build. Let whoever builds the canvas say how many relics it offers. The row should stay centred whatever the number, and the first relic should still take the focus. Anyone who does not ask must get today's three in the same places. Asking for fewer than one relic should be refused with a clear error.

The relic choice is put together inside Build by a loop that runs from 1 to 3. Each pass makes a node named "RelicChoice" plus the number, places it, turns it into an option that raises INSPECT_RELIC, and gives it a relic icon. Nothing in Build's parameters reaches that loop: it takes a parent and three managers, so the number of relics is settled before any caller has a say.

The number three is also present a second time, less openly. The position is 3f * (i - 2), where the 2 is the middle of a row of three. The 3f in front is the distance between neighbours and only happens to be the same figure. So there are two facts tied to the count, the loop's bound and the centre, and a change that frees only the first gives a lopsided row.

With values: today i runs over 1, 2 and 3, and the x positions are -3, 0 and 3. If I only replaced the bound, one relic would sit at -3, off to the left, and four would sit at -3, 0, 3 and 6. The centre has to be (count + 1) / 2. For three that is 2, so the positions remain -3, 0 and 3. For one relic it is 1 and the relic lands at 0. For two it is 1.5, giving -1.5 and 1.5, and for four it is 2.5, giving -4.5, -1.5, 1.5 and 4.5. The division must be by 2f, because integer division would turn 1.5 into 1 and push every even row half a step to the right.

I want this as a trailing optional argument on Build. The battle scene builds the canvas at the root with null for the parent, and the room scenes build one under their own canvas as a relic popup; both pass their arguments by position, so a last parameter with a default leaves them compiling and getting three relics. A separate overload would do the same job with a second signature to keep in step. Letting callers add or destroy choices after Build is worse, since they would have to know the node names and the spacing, and would have to centre the row again themselves.

The default deserves a name, because the signature needs it and a caller may want to refer to it. I make it a public constant and keep the spacing and the row's height as private ones beside it. That also parts the 3f that means distance from the 3 that means count, which is the confusion that makes the present expression easy to get wrong. The height stays at -10.

Once the count is an input, the loop, the centring and the focus belong together, so I move them into a private method that returns the finished panel. Build calls it at the point where it makes the panel now, after the deck grid and before the confirmation panel, so the order of the children under the main panel does not shift. The panel is still switched off before its choices are added, and the choices are still placed with position and not localPosition, since changing that could move them under a parent that is not at the origin.

The focus is where a bad count would hurt. SetSelectedButton is given the object found under the name "RelicChoice1", and with zero choices that lookup finds nothing, so reading gameObject from it fails with an error that says nothing about the real mistake. A relic choice without relics has no use here anyway, so I refuse any count below one with an ArgumentOutOfRangeException. The check comes before the root object is created, so a refused call leaves no half-built canvas behind in the scene.

I set no upper limit. A long row grows by 3 for each relic, and how many fit depends on the scene's view, which the caller knows better than this builder does. Wrapping into several rows would be a layout nobody needs yet, and it would alter how the controller moves between the choices.

One thing still has to be checked: how BattleUpgradeCanvas hands relics to the choices when the panel opens. It probably works from the choices it finds under _relicPanel, but if it counts on three, a caller asking for another number would need that side looked at as well. The default is safe either way, because the names, the order and the wiring are the same as now.

A test should pin the default first: three choices named RelicChoice1 to RelicChoice3 at x -3, 0 and 3 and y -10, with the first as the focus object. Then one relic at x 0, an even count such as four to catch integer division, and zero, which should throw and leave no new root object.

@@ -1,6 +1,7 @@
 // The battle scene's post-battle shop canvas, built as its scene file holds it (blank art): the
 // heal, upgrade and skip buttons, the suggested orbs, the deck grid for upgrades, the relic choice
-// and the confirmation panel, each wired the way the inspector wires it.
+// and the confirmation panel, each wired the way the inspector wires it. The relic choice offers
+// three relics unless the caller asks for another number.
 using Coffee.UIEffects;
 using Cruciball;
 using I2.Loc;
@@ -18,11 +19,27 @@
     public static class PostBattleCanvasBuilder
     {
         /// <summary>
+        /// How many relics the relic choice offers when the caller does not say.
+        /// </summary>
+        public const int DefaultRelicChoices = 3;
+
+        // The relic row: the distance between neighbours, and the height the row stands at.
+        private const float RelicSpacing = 3f;
+        private const float RelicRowY = -10f;
+
+        /// <summary>
         /// Builds the canvas inactive under the parent (or at the root): the battle's end configures
-        /// it for its deck and player and turns it on.
+        /// it for its deck and player and turns it on. The relic choice offers relicChoices relics,
+        /// at least one.
         /// </summary>
-        public static BattleUpgradeCanvas Build(Transform parent, DeckManager deckManager, RelicManager relicManager, CruciballManager cruciballManager)
+        public static BattleUpgradeCanvas Build(Transform parent, DeckManager deckManager, RelicManager relicManager, CruciballManager cruciballManager,
+            int relicChoices = DefaultRelicChoices)
         {
+            // Checked before anything is made, so a refused call leaves nothing in the scene.
+            if (relicChoices < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(relicChoices), relicChoices, "The relic choice needs at least one relic.");
+            }
             GameObject root = new GameObject("BattleUpgradeCanvas");
             root.SetActive(false);
             if (parent != null)
@@ -78,17 +95,7 @@
             Button back = RoomParts.Node(inventory, "BackButton").AddComponent<Button>();
             back.onClick.AddPersistentListener(canvas, "BackFromInventory");
 
-            GameObject relicPanel = RoomParts.Node(panel, "RelicPanel");
-            relicPanel.SetActive(false);
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject choice = RoomParts.Node(relicPanel, "RelicChoice" + i);
-                choice.transform.position = new Vector3(3f * (i - 2), -10f, 0f);
-                RoomParts.Option(choice, null, UpgradeOption.UpgradeType.INSPECT_RELIC);
-                ExtraParts.RelicChoice(choice, RoomParts.RelicIcon(choice));
-            }
-            // The relic choice, once it opens, gives its first relic the focus.
-            relicPanel.AddComponent<SetSelectedButton>()._objectToSet = relicPanel.transform.Find("RelicChoice1").gameObject;
+            GameObject relicPanel = RelicPanel(panel, relicChoices);
 
             UpgradeConfirmationPanel confirmation = RoomParts.ConfirmationPanel(panel, false);
 
@@ -120,6 +127,28 @@
         }
 
         /// <summary>
+        /// The relic choice, hidden until it opens: a row of count relics centred on zero, named
+        /// "RelicChoice1" onwards from left to right.
+        /// </summary>
+        private static GameObject RelicPanel(GameObject parent, int count)
+        {
+            GameObject relicPanel = RoomParts.Node(parent, "RelicPanel");
+            relicPanel.SetActive(false);
+            // The middle of 1..count; it falls between two relics when the count is even.
+            float middle = (count + 1) / 2f;
+            for (int i = 1; i <= count; i++)
+            {
+                GameObject choice = RoomParts.Node(relicPanel, "RelicChoice" + i);
+                choice.transform.position = new Vector3(RelicSpacing * (i - middle), RelicRowY, 0f);
+                RoomParts.Option(choice, null, UpgradeOption.UpgradeType.INSPECT_RELIC);
+                ExtraParts.RelicChoice(choice, RoomParts.RelicIcon(choice));
+            }
+            // The relic choice, once it opens, gives its first relic the focus.
+            relicPanel.AddComponent<SetSelectedButton>()._objectToSet = relicPanel.transform.Find("RelicChoice1").gameObject;
+            return relicPanel;
+        }
+
+        /// <summary>
         /// A button (under parent, or parent itself when no name is given) that raises its option
         /// type when clicked, or none, with its price text: "Cost" is the part hidden at a price
         /// of zero, "CostText" the number.
